Switching a management effect on and switching it off are written out as two separate mirrored sequences in the base class. Each one sets the enabled flag, goes through the organization's children and then changes the child add and remove subscriptions. Nothing ties the two together, so a later change to one side can easily miss the other and leave children with a stale effect or a handler still attached. Please have that sequence stated once, for both directions. Subclasses and callers must notice nothing: same order of steps, same repeat-call behaviour, same public members.

The enabling side and the disabling side do the same three things. Each writes isEnable, walks organization.childs calling one of the two effect methods, and then touches OnChildRemove and OnChildAdd in that order. Only the direction differs: true against false, EnableEffect against DisableEffect, += against -=. The one real asymmetry is that enabling returns early when isEnable is already true, while disabling has no such check.

The weakness is that the pairing is only a convention. The handlers attached while enabling have to be exactly those detached while disabling, and both walks have to cover the same collection. If someone adds a third subscription or narrows the walk on one side, nothing nearby reminds them of the other. Several subclasses override EnableEffect and DisableEffect, so a slip in this base would reach all of them.

I want one private method, SwitchEffects, that takes the direction and performs the whole transition. Enabling becomes its guard followed by SwitchEffects(true), and disabling becomes SwitchEffects(false). Inside, the flag assignment and the foreach over organization.childs each appear once. The attach and detach pairs become two branches of one if, where a missing counterpart stands out.

The narrower alternative is a helper that only walks the children and receives the effect as a delegate. It removes the repeated loop and avoids a boolean parameter, which is attractive. But it leaves the flag and the subscriptions in two places, and the subscriptions are the part where a mismatch does lasting harm. The boolean is acceptable here because the method is private, has just two callers, and each passes a literal. I also keep the event lines as plain method groups, so I need not assume anything about the delegate type of the events.

Take an organization with two children, A and B, and isEnable false. Today enabling sets the flag to true, calls EnableEffect(A) and EnableEffect(B), then attaches DisableEffect to OnChildRemove and EnableEffect to OnChildAdd. With SwitchEffects(true) the calls are the same in the same order. Disabling afterwards sets the flag to false, calls DisableEffect(A) and DisableEffect(B), and detaches both handlers, under the present lines and the new ones alike. With no children, both versions skip straight from the flag to the handlers.

Repeat calls need care, because they are where a tidy-up could quietly change results. Enabling while isEnable is true returns before anything happens, and that guard stays in front of SwitchEffects. Disabling twice currently runs DisableEffect over the children a second time, and the second detach finds nothing to remove. It would be tempting to move a guard into the shared method, but that would alter the second case, so I leave it out and say so in the method's comment. Whether a repeated disable ought to be ignored is a separate question.

Failure behaviour also carries over. The flag is written before organization is touched, so a call made before Inlt still changes isEnable and then fails on the null organization. If an effect throws halfway through the walk, the handlers are left as they were, because the event lines still come after the loop. EnableEffect and DisableEffect are still called on the instance, so subclass overrides run as before. Being private, the new method adds nothing to what a subclass can see. The class comment at the top should mention where the order of steps now lives.

A test can use a small subclass that records each effect call together with the value of isEnable at that moment. It should pin the order for two children, check that a second enable records nothing, and check that a second disable records both children again. It should also add and remove a child while enabled, expecting one call each, and do the same after disabling, expecting none. That last check matters most, since it shows the attached and detached handlers really match.

@@ -3,8 +3,8 @@
  * organization, job slot and widget, and must run before OnEnable, which reads
  * organization.childs. OnEnable applies EnableEffect to existing children and then follows
  * OnChildAdd and OnChildRemove, so children added or removed later gain or lose the effect.
- * OnDisable undoes each child and unsubscribes. Subclasses put their real work in EnableEffect and
- * DisableEffect.
+ * OnDisable undoes each child and unsubscribes. Both directions run through SwitchEffects, which
+ * holds the order of the steps. Subclasses put their real work in EnableEffect and DisableEffect.
  */
 using System;
 using FrameworkNs;
@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// The single transition behind OnEnable and OnDisable: the flag first, then every present
+        /// child, then the add and remove handlers. It has no guard against repeated calls.
+        /// </summary>
+        private void SwitchEffects(bool enable)
+        {
+            isEnable = enable;
+            foreach (var child in organization.childs)
+            {
+                if (enable)
+                    EnableEffect(child);
+                else
+                    DisableEffect(child);
+            }
+
+            if (enable)
+            {
+                organization.OnChildRemove += DisableEffect;
+                organization.OnChildAdd += EnableEffect;
+            }
+            else
+            {
+                organization.OnChildRemove -= DisableEffect;
+                organization.OnChildAdd -= EnableEffect;
+            }
+        }
+
+        /// <summary>
         /// The isEnable guard stops a second OnEnable from reapplying effects and subscribing the
         /// handlers twice.
         /// </summary>
@@ -57,14 +84,7 @@
         {
             if (isEnable)
                 return;
-            isEnable = true;
-            foreach (var child in organization.childs)
-            {
-                EnableEffect(child);
-            }
-
-            organization.OnChildRemove += DisableEffect;
-            organization.OnChildAdd += EnableEffect;
+            SwitchEffects(true);
         }
 
         public virtual void EnableEffect(OrganizationBase obj)
@@ -81,15 +101,7 @@
         /// </summary>
         public virtual void OnDisable()
         {
-            isEnable = false;
-
-            foreach (var child in organization.childs)
-            {
-                DisableEffect(child);
-            }
-
-            organization.OnChildRemove -= DisableEffect;
-            organization.OnChildAdd -= EnableEffect;
+            SwitchEffects(false);
         }
     }
 }
